The copy-document executor only honours the waitforprocessend argument when it is typed entirely in lower case. Written as WaitForProcessEnd=true, it is silently ignored and the executor does not wait. The argument should work in any letter case, with lower-case configurations behaving as they do now.

The decision to wait passes through two steps, and both are tied to one spelling. First, base.Arguments.IndexOf("waitforprocessend") does a case-sensitive search, and if it returns -1 the arguments are never parsed at all. Second, the value is read with hArgs["waitforprocessend"], which for an ordinary Hashtable also needs the exact key. The first step fails quietly: there is no error, and the executor simply does not wait. DeferredCopyDocumentPlugin writes this executor's name into XML, and the argument text probably arrives as somebody typed it, so mixed case is an easy slip.

Making only the search case-insensitive is not enough for me. The true passed to ParseArguments may mean that keys are normalised, but that still has to be checked, and if it does not, the lookup returns null for a mixed-case key. So I compare the keys without regard to case as well. Lowering the whole argument string first would be shorter, but it would also alter the values handed to the parser. Copying into a case-insensitive Hashtable would throw if two spellings of the key were present.

With WaitForProcessEnd=true, the present search gives -1 and the wait is skipped. Under the new lines the search succeeds, the key matches whichever way the parser leaves it, and its value reaches IsAffirmative. With waitforprocessend=true, the direct lookup still supplies the value first, so the result is the same as today. If both spellings appear as separate keys, a lower-case value wins, because the loop only fills in a value that is still null.

A name that appears only inside some other argument's text still yields null, which goes to IsAffirmative as before. I use an ordinal comparison so that the server's culture cannot affect the letter i. The name is now needed in three spots, so it belongs in one constant. A test should pin down lower, mixed and upper case with an affirmative value, a mixed-case name with a negative value, and arguments without the name.

@@ -31,6 +31,9 @@
     public class CopyDocumentExecutor : ExecutorCommon, IServiceExecutor
     {
 
+        // Name of the argument that asks for a wait; matched in any letter case.
+        private const string WaitArgumentName = "waitforprocessend";
+
         /// <summary>
         /// Called when a work flow event occurs with a change to a task.
         /// </summary>
@@ -55,18 +58,28 @@
                 // Retrieve the arguments to the
                 // service executor.
 
-                if (base.Arguments.IndexOf("waitforprocessend") != -1)
+                if (base.Arguments.IndexOf(WaitArgumentName, StringComparison.OrdinalIgnoreCase) != -1)
                 {
 
-                    // Reached only when the argument text contains waitforprocessend; otherwise
-                    // the executor does not wait.
+                    // Reached only when the argument text contains waitforprocessend in any letter
+                    // case; otherwise the executor does not wait.
                     PluginCommon pi = new PluginCommon();
 
                     System.Collections.Hashtable hArgs = pi.ParseArguments(base.Arguments, true);
 
-                    // A missing key gives null from the Hashtable, and the string cast passes that
-                    // null on unchanged.
-                    waitForProcessend = SVUtility.IsAffirmative((string)hArgs["waitforprocessend"]);
+                    // The lower-case key wins; any other spelling is used only without it.
+                    string waitValue = (string)hArgs[WaitArgumentName];
+
+                    foreach (System.Collections.DictionaryEntry entry in hArgs)
+                    {
+                        if (waitValue == null && string.Equals(entry.Key as string, WaitArgumentName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            waitValue = (string)entry.Value;
+                        }
+                    }
+
+                    // A missing key leaves null, which is passed on unchanged.
+                    waitForProcessend = SVUtility.IsAffirmative(waitValue);
 
                 }
 
